When an update run ends early because one item failed, closing the dialog from the completion page leaves the remaining transfers running. They should be paused on that close too, still without a confirmation question, so that no work carries on behind a dismissed dialog.

The closing handler returns at once when the selected page is pageCompletion, and PauseAll is reached only on the other pages, after the user answers Yes. That treats the completion page as proof that all work is over. It holds when every item succeeds, but a failure message probably leads to the same page while other processors are still busy. Closing then asks nothing, which is right, but also stops nothing, which is not.

I want the early return to stay and to pause first when work is outstanding. The success counter already tells me that, since it is compared with ToBeProcessedCount to detect that every item finished. The counter alone is not enough, though: the completion page is probably also used for messages shown before any processor starts, and _processorManager may not be set up by then. So I also remember that starting has begun, and set that just before the loop that calls Start. If a Start call throws halfway, the ones already running still count as started. Pausing at the moment of failure is the other option, but it would call into the manager from inside a processor's own event and take away any chance for the others to finish while the user reads the message.

Take three items with one success, one failure and one still running. Today the handler returns and the running one is never told to pause. With the change, 1 is less than 3, so PauseAll runs and the form closes. With three successes, 3 is not less than 3, and the close goes through untouched as it does now.

MainForm derives from this dialog and needs no change. A test should pin down the partial failure, the full success, and a completion page reached before anything started, where PauseAll must not be called. Whether PauseAll leaves already failed or finished processors alone still has to be checked, though the Yes answer already relies on that during a run.

@@ -40,6 +40,10 @@
         /// every item finished.
         /// </summary>
         private int _downloadedCount = 0;
+        /// <summary>
+        /// True once the dialog has begun starting processors; set and read on the UI thread only.
+        /// </summary>
+        private bool _processorsStarted = false;
         protected ProcessorManager _processorManager;
 
         private void wizardControl_CustomizeCommandButtons(object sender, CustomizeCommandButtonsEventArgs e)
@@ -81,9 +85,18 @@
 
         void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Closing from the completion page needs no confirmation; elsewhere Yes pauses all
-            // processors and lets the form close, and any other answer cancels the close.
-            if (wizardControl.SelectedPage == pageCompletion) return;
+            // Closing from the completion page needs no confirmation, but unless every item
+            // succeeded some processors may still be running, so they are paused first. Elsewhere
+            // Yes pauses all processors and lets the form close, and any other answer cancels the
+            // close.
+            if (wizardControl.SelectedPage == pageCompletion)
+            {
+                if (_processorsStarted && _downloadedCount < ToBeProcessedCount)
+                {
+                    _processorManager.PauseAll();
+                }
+                return;
+            }
             if (this.ShowConfirm(FormClosingConfirmText) == DialogResult.Yes)
             {
                 _processorManager.PauseAll();
@@ -111,6 +124,9 @@
                     // either step is shown on the result control instead of escaping.
                     ProcessingAll();
 
+                    // Set before the loop, so a Start that throws still leaves the earlier ones
+                    // to be paused on close.
+                    _processorsStarted = true;
                     foreach (var item in _processorManager.Processors)
                     {
                         item.Start();
